In the guild member list, sorting by attacks or defends leaves members with equal counts ordered only by user ID, which tells the player nothing. Those ties should be settled by war points, following the chosen sort direction, so the stronger contributors are easy to spot.

The attacks and defends comparers look at their own column and, when two members are equal there, go straight to UserID. That keeps the order fixed, but it is arbitrary to a player. Attack and defend counts are probably small numbers, so ties should be common and whole stretches of the list can end up in ID order.

War points are the natural second key, since they are the score a member brings to the war. I put the check between the column comparison and the UserID fallback in all four comparers, and I let it follow the direction of the column: highest first when descending, lowest first when ascending. Always listing the higher score first is tempting, but the UserID fallback already flips with the direction, so flipping war points too means that tapping the active header still reverses the list exactly. I write the checks inline in the same if-and-return shape the comparers already use, because a shared helper would need a direction argument to save only a few lines.

Take member A with 3 attacks, 900 war points and ID 10, and member B with 3 attacks, 400 war points and ID 20. Descending by attacks, the present code compares IDs in reverse and puts B above A, although A scores more than twice as much. With the new key A comes first. Ascending, the present order is A then B, and it becomes B then A. The same values in Defends behave the same way.

If both members also have equal war points, say 0 each, UserID still decides as it does today, so the result stays deterministic. Members whose attacks or defends differ never reach the new check. A test should pin down both columns in both directions with a tie on the count, a tie on count and war points together, and a pair where the member with fewer attacks has more war points, to show that the column itself still wins.

@@ -153,6 +153,12 @@
 						{
 							return m1.Attacks.CompareTo(m2.Attacks);
 						}
+						// Equal attacks are settled by war points, in the same direction as the
+						// column, before falling back to UserID.
+						if (m2.WarPoints != m1.WarPoints)
+						{
+							return m1.WarPoints.CompareTo(m2.WarPoints);
+						}
 						return m1.UserID.CompareTo(m2.UserID);
 					});
 				}
@@ -162,6 +168,10 @@
 						if (m2.Attacks != m1.Attacks)
 						{
 							return m2.Attacks.CompareTo(m1.Attacks);
+						}
+						if (m2.WarPoints != m1.WarPoints)
+						{
+							return m2.WarPoints.CompareTo(m1.WarPoints);
 						}
 						return m2.UserID.CompareTo(m1.UserID);
 					});
@@ -175,6 +185,11 @@
 						{
 							return m1.Defends.CompareTo(m2.Defends);
 						}
+						// Equal defends are settled by war points in the same way.
+						if (m2.WarPoints != m1.WarPoints)
+						{
+							return m1.WarPoints.CompareTo(m2.WarPoints);
+						}
 						return m1.UserID.CompareTo(m2.UserID);
 					});
 				}
@@ -184,6 +199,10 @@
 						if (m2.Defends != m1.Defends)
 						{
 							return m2.Defends.CompareTo(m1.Defends);
+						}
+						if (m2.WarPoints != m1.WarPoints)
+						{
+							return m2.WarPoints.CompareTo(m1.WarPoints);
 						}
 						return m2.UserID.CompareTo(m1.UserID);
 					});
